The daily treat asset preloader decides for itself when to start: any user level above 1 triggers the request, and the code that creates the controller cannot change that. If the daily treat should be preloaded later than level 2, the assets are still fetched too early, for users who may not need them yet. Let the owner choose the lowest user level at which preloading begins. It should also be possible to change that level while the controller is still waiting, and the change should take effect immediately. An owner that chooses nothing must keep today's behaviour.

The controller has one job: wait until the user's level is high enough, get the "my_daily_treat" assets requested, and remove itself from its parent. The rule for "high enough" is the literal condition `level > 1` in `CheckPreloadingAssets`. No field, constructor argument or property feeds into it, so an owner that wants the download to begin at another level has to edit this class. The level is a product decision about the daily treat and the waiting logic is not, so the two should be separable.

I add a public `MinLevel` property, backed by `_minLevel`, which starts at `DefaultMinLevel`, that is 2. Levels are ints, so `level > 1` and `level >= 2` accept exactly the same values, and the default reproduces the present rule. I prefer to express the option as the lowest accepted level rather than as a bound to exceed, because an owner thinks "from level 5 on", and an exclusive bound would make them pass 4.

A constructor parameter is the obvious alternative, since everything else this class needs arrives that way. However, `MyDailyTreatRootController` creates the preloader with `CreateEx<MyDailyTreatAssetPreloadController>().Build()`, and `MyDailyTreatModule` registers the type without extra parameters. A bare int in the constructor would probably need special treatment in the registration. A property leaves both of those lines valid as they stand, and the owner can set it on the object that `Build()` returns.

A plain auto-property would have a gap, though. The level is checked at start and on each "LevelUpFinished" event, so if the owner lowers the requirement between two events, nothing would happen until the user levels up again. For a user who already meets the new requirement, that delay makes no sense. The setter therefore has to repeat the check when the controller is waiting, and only then.

To know whether it is waiting, and at which level, I keep a nullable `_waitingLevel`. A check below `_minLevel` stores the level there, and a successful check resets it to null. I store the checked level instead of asking the user info provider again, because the event payload is handed directly to the check as the new level, and the provider might not have caught up with it at that moment. One nullable field also saves me from keeping a separate flag and level in step.

Take a user who starts at level 1 and levels up to 2. Under the present condition, 1 fails, 2 passes, and the controller finishes at level 2. With `MinLevel` left at 2 the new comparison gives the same two answers. With `MinLevel` set to 5, level 2 is stored in `_waitingLevel` and the subscription stays alive, and the level-up to 5 is the first one that passes. If the owner instead lowers `MinLevel` from 5 to 2 while the stored level is 2, the setter runs the check with 2, and the controller finishes during that assignment.

The order in the passing branch matters. `_waitingLevel` becomes null before the subscription is disposed and before the controller removes itself, so assigning `MinLevel` again afterwards only stores a number and cannot start a second request. Disposal needs the same reset: a controller that is disposed while still waiting holds a level, and a later assignment could otherwise request assets on its behalf. Raising the value while waiting is harmless, because the repeated check fails and stores the same level again. Assigning before the first check finds null and just records the value.

An owner should know that lowering the value can remove the controller before the setter returns, for instance if it is looping over its child controllers at the time. I state that in the property's summary. I do not reject small values: a `MinLevel` of 1 or less simply means that a level 1 user qualifies at the first check, which is a reasonable request. The file header and the summary of `CheckPreloadingAssets` both describe level 1 as the fixed limit, so they have to change as well.

Tests should pin the default first: level 1 waits and level 2 requests. With `MinLevel` at 5, level 4 must not request and level 5 must. Lowering the value to the stored level should lead to exactly one request without any event, and assigning it again after that, or after disposal during the wait, should lead to none. The case where the handler already reports the assets as available should still skip the request when the check comes from the setter.

@@ -1,7 +1,8 @@
 /*
- * Requests the remote "my_daily_treat" assets once the user's level is above 1, then removes
- * itself from its parent controller. It checks the current level in OnStart and again on every
- * "LevelUpFinished" event from the subscription made in OnInitialize. OnInitialize must therefore
+ * Requests the remote "my_daily_treat" assets once the user's level reaches MinLevel (2 unless the
+ * owner sets another value), then removes itself from its parent controller. It checks the current
+ * level in OnStart, again on every "LevelUpFinished" event from the subscription made in
+ * OnInitialize, and again when MinLevel is set while it waits. OnInitialize must therefore
  * run before any check, because the check disposes that subscription. The resource request is
  * skipped when the handler already reports the assets as available.
  */
@@ -23,12 +24,38 @@
         private readonly IEventBusSubscriber _busSubscriber;
         private IDisposable _levelUpSubscription;
 
+        private const int DefaultMinLevel = 2;
+        private int _minLevel = DefaultMinLevel;
+
+        // Level of the last check that was too low. Null before the first check, and again once the
+        // controller has finished or is disposed.
+        private int? _waitingLevel;
+
         public MyDailyTreatAssetPreloadController(IUIFactory uiFactory, IOverlayFactory overlayFactory, IRemoteAssetsHandler remoteAssetsHandler, IEventBusSubscriber busSubscriber,
             IUserInfoProvider userInfoProvider) : base(uiFactory, overlayFactory)
         {
             _remoteAssetsHandler = remoteAssetsHandler;
             _busSubscriber = busSubscriber;
             _userInfoProvider = userInfoProvider;
+        }
+
+        /// <summary>
+        /// Lowest user level at which the assets are requested. A value set while the controller
+        /// waits is checked at once against the last level it saw, so lowering it can request the
+        /// assets and remove this controller before the setter returns. Once the controller has
+        /// finished, setting it has no further effect.
+        /// </summary>
+        public int MinLevel
+        {
+            get { return _minLevel; }
+            set
+            {
+                _minLevel = value;
+                if (_waitingLevel.HasValue)
+                {
+                    CheckPreloadingAssets(_waitingLevel.Value);
+                }
+            }
         }
 
         protected override void OnInitialize()
@@ -48,20 +75,27 @@
 
         protected override void OnDispose()
         {
+            _waitingLevel = null;
             // The check may already have disposed this subscription, so this can be a second
             // Dispose on the same object.
             _levelUpSubscription.Dispose();
         }
 
         /// <summary>
-        /// Level 1 or lower does nothing and waits for the next level-up. For example, a start at
-        /// level 1 followed by a level-up to 2 disposes the subscription, requests the assets if
-        /// needed and removes this controller.
+        /// A level below MinLevel is remembered, and the controller waits for the next level-up or a
+        /// new MinLevel. For example, with the default MinLevel, a start at level 1 followed by a
+        /// level-up to 2 disposes the subscription, requests the assets if needed and removes this
+        /// controller.
         /// </summary>
         private void CheckPreloadingAssets(int level)
         {
-            if (level > 1)
+            if (level < _minLevel)
             {
+                _waitingLevel = level;
+            }
+            else
+            {
+                _waitingLevel = null;
                 _levelUpSubscription.Dispose();
                 if (!_remoteAssetsHandler.IsAssetsAvailable("my_daily_treat"))
                 {
